The About screen centres its version line and copyright line only once, using the client width at the moment it is constructed. If the window or client area later changes width, both lines stay at their old x positions and no longer sit in the middle of the screen. The screen should keep the version and copyright text horizontally centred on the current client width whenever it is drawn. The vertical positions, fonts, colours, the title and the constructors callers use today should stay as they are.

Today both constructors end with the same four lines. Each measures `mVersionString` and `mCopyrightText` with `mMainFont`, subtracts the width from `ScreenDimensions.mClientWidth`, halves the result and stores it in `mVersionLoc` (y 200) and `mCopyrightLoc` (y 600). `Draw` then passes those stored vectors to `DrawString` unchanged. The doc comment on `mVersionLoc` states the consequence directly: a later width change leaves the text where it was. Nothing in the class ever recomputes those positions, so a screen built at one width and shown at another draws off-centre text.

What I want is for the text placement to follow the width the screen is actually drawn at. `Draw` already receives `aClientArea`, documented as the client area of the screen, so it has the information it needs. The simplest approach is to remember the width the text was last centred on. On each draw, compare it with `aClientArea.Width` and re-run the centring only when they differ. That keeps the common path to one comparison per frame instead of two `MeasureString` calls every frame.

The duplicated centring code in the two constructors becomes one private helper that takes a client width, records it and recomputes both locations. Both constructors call it with `ScreenDimensions.mClientWidth`, so the positions right after construction are exactly what they are now. `Draw` calls the same helper when the width has moved. Without the helper I would have the same arithmetic in three places. The existing comment with the worked example about 1024 and 200 moves into the helper, because that is where the arithmetic now lives.

I make the helper's parameter and the remembered width `float`. The constructors currently feed `ScreenDimensions.mClientWidth` straight into a float subtraction, and I do not want to rely on that field being an `int`. An `int` or a `float` both convert implicitly to `float`, and `aClientArea.Width` is an `int`, which also converts. Comparing the stored float with `aClientArea.Width` is exact for any realistic pixel width, so there is no risk of re-centring on every frame because of rounding.

An example with the present lines: client width 1024 at construction, version text 200 wide, copyright text 300 wide. The version x is (1024 - 200) / 2 = 412 and the copyright x is (1024 - 300) / 2 = 362. If the client area later becomes 1280 wide, both lines are still drawn at 412 and 362, noticeably left of centre. With the new lines, the first draw at 1280 sees that 1280 differs from the remembered 1024. It recomputes (1280 - 200) / 2 = 540 and (1280 - 300) / 2 = 490 and draws there. Later frames at 1280 skip the measurement.

A client area of zero width can probably appear while the window is minimised. Re-centring on 0 would push both lines to negative x. The next draw at the real width would fix them, but there is no reason to lay out for a width nobody can see. So I only re-centre when `aClientArea.Width` is greater than zero. Text wider than the client still gives a negative x, as the existing comment says. I keep that behaviour rather than clamping, because clamping would change where text is placed today.

I centre on the width alone, from x 0, just as the constructors do now. I do not add `aClientArea.X`. If some caller passes a client rectangle with a non-zero origin, the constructor-time placement already ignores that, and changing it would be a separate decision. The y values 200 and 600 stay fixed, since the task is about horizontal centring only.

One assumption needs checking: that `aClientArea.Width` matches `ScreenDimensions.mClientWidth` when the size has not changed. The doc comment calls it the client area of the screen, so that is probably so. If the two ever disagreed, the first draw would re-centre on the rectangle's width, which is the area actually being drawn into and arguably the better reference anyway. The title is a separate object built with `ScreenDimensions.mClientWidth` and loaded through `LoadUnder`. I leave it alone, because this class has no way of telling it about a new width. The task asks only for the version and copyright lines. Red Ball's `Game1` constructs the screen with the existing signature, and both constructors keep their parameters, so that call compiles and behaves as before until a width change happens.

Comments need mending. The summary on `mVersionLoc` currently says the location is computed once and stays put, which would become false. It should say that the location is centred on the last width used and recomputed when `Draw` sees a different one. The new remembered-width field gets its own short summary. The `Draw` summary should mention that it re-centres the text when the width changes. The remark in the second constructor about how it differs from the first stays true, because both now end with the same helper call.

A test should construct the screen at a known `ScreenDimensions.mClientWidth` and check that the locations match the old formula. It should then call `Draw` with a wider rectangle and check the new x values. For example, with 200-wide text the x should go from 412 at width 1024 to 540 at width 1280, with y still 200 and 600. It should also check that a zero-width rectangle leaves the previous locations untouched, and that drawing twice at the same width does not recompute anything. A font stub that counts `MeasureString` calls would show that.

@@ -13,13 +13,15 @@
     // data members
     private string mTitleText;
     /// <summary>
-    /// Computed once in the constructor from the client width of that moment, so a later width
-    /// change leaves the text where it was.
+    /// Centred on the client width the text was last laid out for; recomputed whenever Draw is
+    /// given a client area of a different width.
     /// </summary>
     private Vector2 mVersionLoc;
     private string mVersionString;
     private string mCopyrightText;
     private Vector2 mCopyrightLoc;
+    /// <summary>The client width the version and copyright text were last centred on.</summary>
+    private float mLayoutWidth;
     private SpriteFont mMainFont;
     private Color mTextColor;
     private SpriteFont mTitleFont;
@@ -46,12 +48,7 @@
       // set the title
       Title theTitle = new Title(aTitleFont, ScreenDimensions.mClientWidth, 50, mTitleText, mTitleColor);
       LoadUnder(theTitle, aBackTexture);
-      // Centres the text, e.g. client width 1024 and text width 200 give (1024 - 200) / 2 = 412;
-      // text wider than the client gives a negative x.
-      int size = (int)((ScreenDimensions.mClientWidth - mMainFont.MeasureString(mVersionString).X) / 2);
-      mVersionLoc = new Vector2(size, 200);
-      size = (int)((ScreenDimensions.mClientWidth - mMainFont.MeasureString(mCopyrightText).X) / 2);
-      mCopyrightLoc = new Vector2(size, 600);
+      LayoutText(ScreenDimensions.mClientWidth);
     }
 
     /// <summary>Constructor</summary>
@@ -74,18 +71,35 @@
       // The only difference from the first constructor: the Title takes 100 in place of 50 and
       // gets aTitle2Color as well as mTitleColor.
       LoadUnder(theTitle, aBackTexture);
-      int size = (int)((ScreenDimensions.mClientWidth - mMainFont.MeasureString(mVersionString).X) / 2);
+      LayoutText(ScreenDimensions.mClientWidth);
+    }
+
+    /// <summary>Centres the version and copyright text horizontally on the given client width.</summary>
+    /// <param name="aClientWidth">The client width to centre the text on.</param>
+    private void LayoutText(float aClientWidth)
+    {
+      mLayoutWidth = aClientWidth;
+      // Centres the text, e.g. client width 1024 and text width 200 give (1024 - 200) / 2 = 412;
+      // text wider than the client gives a negative x.
+      int size = (int)((aClientWidth - mMainFont.MeasureString(mVersionString).X) / 2);
       mVersionLoc = new Vector2(size, 200);
-      size = (int)((ScreenDimensions.mClientWidth - mMainFont.MeasureString(mCopyrightText).X) / 2);
+      size = (int)((aClientWidth - mMainFont.MeasureString(mCopyrightText).X) / 2);
       mCopyrightLoc = new Vector2(size, 600);
     }
 
-    /// <summary>Draws the under stuff, the version and copyright text, and then the actual surfaces.</summary>
+    /// <summary>
+    /// Draws the under stuff, the version and copyright text, and then the actual surfaces. The
+    /// text is re-centred first if the client area width differs from the one it was laid out for.
+    /// </summary>
     /// <param name="gameTime">The game time.</param>
     /// <param name="aSpriteBatch">The sprite batch.</param>
     /// <param name="aClientArea">The client area of the screen.</param>
     public override void Draw(GameTime gameTime, SpriteBatch aSpriteBatch, Rectangle aClientArea)
     {
+      // Re-centre the text when the width has changed; an empty client area (e.g. minimised)
+      // keeps the last layout.
+      if (aClientArea.Width > 0 && aClientArea.Width != mLayoutWidth)
+        LayoutText(aClientArea.Width);
       // Background and title go first so the text and surfaces drawn afterwards appear on top of
       // them.
       DrawUnder(gameTime, aSpriteBatch, aClientArea);
